The tutorial act result response starts with an empty resource and an empty result, and nothing on it says whether the server filled them. A caller that copies the resource into the player's state cannot tell real values from untouched ones. If parsing throws partway, whatever was already filled in stays on the response beside the exception.

Callers should be able to ask, for each part and for both together, whether it arrived in a parse that finished. After a failed parse neither part should carry leftovers. Successful parses must deliver the same resource and result as today.

The response object is built with a new SSvResourceInfo and a new SSvActResult already in its public fields, and ParseResponse then hands the dictionary and the response itself to ServerResponseParseHelper, which fills those fields in place. Two different situations therefore look alike from outside. One is a part the server sent that happens to hold empty or zero values, and the other is a part that never came and is still the constructor's instance. The response carries no record of which one it is.

The failure path has a related gap. Each MoveNext on the helper runs inside a try, and the catch calls SetException and leaves the loop. It does not touch resource or result. Since the helper works in steps on this very object, anything it assigned before it threw remains there. The exception is recorded, but the fields can hold a mixture of parsed and initial data.

This matters because of how the data is used. ActionResultMain assigns the tutorial response's resource straight to PlayerContext.resource and passes its result to the view. Whether that screen is ever reached after a failed parse depends on the request handling, which probably diverts errors elsewhere, and that still has to be checked. Either way, the response is the right place to know what it received, because it has both the dictionary and the moment at which parsing ended.

I give the response two read-only properties, ResourceReceived and ResultReceived, and a third, PayloadComplete, which is true only when both are. They are set in the branch where the helper's MoveNext returns false, so a part counts as received only after the whole parse has run to its end. Setting them earlier would let a caller see a true value for an object that is still being filled. They are also cleared when ParseResponse begins to run, so a second pass over the same object does not show the answers of the first.

To decide presence I look in the dictionary under "resource" and "result", the keys the parse helper uses for these two structures. Comparing the parsed objects with fresh ones would be the other route, but it fails in exactly the ambiguous case: a legitimately empty resource would be reported as missing. A key that is present with a null value counts as not received, because there is nothing in it to fill the part from. A null dictionary gives false for both, so the check itself raises no new exception if the helper happens to tolerate one.

For the failure path I put new instances back into both fields and clear the marks, right after SetException has been called. I considered parsing into a scratch response and copying the two fields over on success, which would also keep leftovers out. But the helper receives the response as its target and may set other state on it, so a scratch object could lose something. Resetting keeps the helper's target unchanged. The constructor needs the same starting state, so both use one method, and the fields begin as new instances just as they do now.

Take a dictionary that has a value under "result" and no "resource" key, and suppose the helper finishes without throwing. At present the caller gets a resource and a result with no hint that the first was never sent. With the new properties ResourceReceived is false, ResultReceived is true and PayloadComplete is false. Now suppose the helper fills one part and throws on a later step. At present that part stays filled beside the recorded exception; afterwards both fields are new instances and all three properties are false. If both keys hold values and nothing throws, the fields are whatever the helper produced, as today, and all three are true.

Some things I leave alone on purpose. The loop still yields the helper enumerator itself, so whatever drives the parse receives the same object as before. If a driver were to run that yielded enumerator on its own, an exception there would bypass this catch; the existing comment says one step is taken per iteration, so the driver probably does not, but it is worth confirming. I also do not turn a missing part into an error. Whether the helper already complains about one is its own business, and a caller that never asks should notice nothing on a successful parse.

Tests should pin down both keys present, each key missing in turn, and a key holding null, checking all three properties each time. Another case should make the helper throw after it has filled something, then assert that the exception is recorded and that both fields are back to their initial content. It is also worth stepping the enumerator by hand and checking that the properties stay false until it reports its end.

@@ -1,7 +1,8 @@
 /*
  * Asks the SIM server for the tutorial act result and parses an SSvResourceInfo and an
  * SSvActResult. It mirrors ActplayResult with a different endpoint, tag and parse helper. The
- * response declares resource before result, and both start as new instances.
+ * response declares resource before result, and both start as new instances. On top of that, it
+ * reports which of the two the server sent, and a failed parse puts new instances back in both.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,32 @@
 {
 	public SSvResourceInfo  resource;
 	public SSvActResult  result;
+
+	// Keys of the two parts in the server dictionary, the same ones the parse helper uses.
+	private const string RESOURCE_KEY = "resource";
+	private const string RESULT_KEY = "result";
+
+	// True once a parse has run to its end and the dictionary held a value for that part. A part
+	// that is absent or null, or a parse that failed, leaves the property false.
+	public bool ResourceReceived { get; private set; }
+	public bool ResultReceived { get; private set; }
+
+	public bool PayloadComplete
+	{
+		get { return ResourceReceived && ResultReceived; }
+	}
+
 	public Tutorial2ActplayResultResponse()
 	{
-		resource = new SSvResourceInfo();
-		result = new SSvActResult();
+		ResetPayload();
 		__type = "Tutorial2ActplayResult";
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Answers from an earlier pass must not show while this one is still running.
+		ResourceReceived = false;
+		ResultReceived = false;
+
 		// The helper enumerator advances one step per iteration of this enumerator, so parsing
 		// proceeds only as fast as the caller drives it.
 		IEnumerator go = ServerResponseParseHelper.ParseClass_Tutorial2ActplayResultResponse(dictionary, this);
@@ -70,16 +89,39 @@
 			{
 				if (!go.MoveNext())
 				{
+					MarkReceived(dictionary);
 					break;
 				}
 			}
 			catch (Exception ex)
 			{
 				SetException(ex);
+				// The helper fills this object in place, so drop whatever it assigned before it threw.
+				ResetPayload();
 				break;
 			}
 			yield return go;
 		}
 	}
 
+	private void MarkReceived(Dictionary<string, object> dictionary)
+	{
+		ResourceReceived = HasValue(dictionary, RESOURCE_KEY);
+		ResultReceived = HasValue(dictionary, RESULT_KEY);
+	}
+
+	private static bool HasValue(Dictionary<string, object> dictionary, string key)
+	{
+		object value;
+		return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+	}
+
+	private void ResetPayload()
+	{
+		resource = new SSvResourceInfo();
+		result = new SSvActResult();
+		ResourceReceived = false;
+		ResultReceived = false;
+	}
+
 }
